Choosing a sector address in the second block-number combo box only works when the first grid holds every block of that sector, in unbroken order. If the list ends partway through a sector, the selection fails with an exception, and the combo box and grid then stop following each other. If a block is missing from the middle, rows of the next sector get selected. Choosing a sector should select exactly the rows present that belong to it, even when its first block is absent. A failed update must never leave the grid and combo box permanently out of step.

The handler for the second combo box turns the chosen address into the number of the first block in a sector, finds the row carrying that number, and then takes a fixed run of rows from that position: four for addresses 0x4000 to 0x403F, sixteen for 0x4040 to 0x404F. The block number is checked only for the first row of the run. Every later row is taken on trust, because of where it stands in MifareClassicData.

That trust has two costs. The first is at the end of the list: the inner loops run to i + 4 or i + 16 without comparing against count, so a list that stops inside a sector makes the indexer go out of range. The second is in the middle: if a row is absent, the run slides forward and picks up a block of the following sector, with no sign that anything is wrong.

The first case does lasting damage because of where the exception is raised. Before the loops start, the handler detaches both cmbxBlockNr_Mfp_SelectionChanged and _DataGrid_SelectionChanged, and it attaches them again only after the loops finish. An exception in between skips the attaching. If the application survives the exception, which probably depends on a handler elsewhere, the combo box no longer selects rows and the grid no longer moves the combo box for the rest of that pane's life.

Take the address 4006. The division gives 3, so selectedAddr is 12 and the handler looks for "000C". Suppose the list ends with rows 000C and 000D. Today both are added to the selection, the third step of the loop asks for an index equal to count, and the indexer throws with both handlers detached. With the new lines, the wanted names are 000C, 000D, 000E and 000F; the scan finds the first two, selects them, and ends normally.

Now take the same address with rows 000C, 000E, 000F and 0010 in sequence. Today all four are selected, although 0010 is block 16 and belongs to address 4008. Matching by name selects three rows and leaves 0010 alone. If 000C itself is absent but 000D is present, the present code clears the selection and finds nothing to start from, whereas the new code selects 000D and whatever else of the sector exists.

So the central decision is to let each row's own Block value decide whether it belongs. I build the set of names for the sector from selectedAddr and a block count, then walk the list once and add every row whose name is in the set. The count is set next to selectedAddr in the two existing branches, which means the address ranges are tested in one place instead of again inside the selection loop.

The smaller alternative is to clamp the inner loops with a minimum of i + 4 and count. That stops the exception, but it keeps the positional assumption, so the gap in the middle still drags in a foreign row and a missing first block still yields nothing. Since both faults come from the same assumption, I prefer to remove the assumption.

I considered parsing each row's Block into a number and comparing it with the range. Comparing text is closer to what the handler already does, since it formats the first block as four hex digits and compares strings, and it avoids converting every row on every choice. The one thing to watch is letter case: today only the first row has to match in uppercase, and the rest could be written either way. An ordinal comparison that ignores case keeps those rows selectable, so a complete sector containing "000a" does not lose it.

For the detached handlers I want one small method that detaches both, runs the given update, and attaches them in a finally block. The same four lines of detaching and attaching stand in three places now, twice of them around a single assignment to the combo box. Putting them all through one method means the guarantee holds in both directions, and an update that fails still lets its exception surface; it simply no longer takes the synchronisation down with it.

A boolean flag checked at the top of each handler would be the other usual way. I stay with detaching because it is what these lines do already, and the order of attaching, grid first and then combo box, can remain exactly as it is. A flag would also change which handlers are connected at what moment, which I would have to check against the markup for no gain here.

Scrolling has to stay outside the protected part. The existing comment warns that it must come after the handlers are attached again, otherwise an endless loop follows, so I keep the comment and the order: update first, handlers back, then scroll to the last item, update the layout, and scroll up to the first selected row. The check that something is selected also stays, and it now covers the case where no row of the sector is present at all.

The grid to combo box direction keeps its arithmetic. For block 144, the upper branch computes (144 - 128) / 16 = 1, so val is 0x42 and the combo box is set to "4042", both before and after. Only the way the assignment is wrapped differs. For a complete list in order, choosing 4042 gives selectedAddr 144 and sixteen rows from 0090 to 009F, again the same as today.

A few things are deliberately left as they are. The selection is still cleared before the new rows are added, so a sector with no rows at all leaves an empty selection. The constructor keeps its signature, which matters because the module view creates this pane with new SL1EV1(m_container). The comment at the top of the file says the handlers are detached during an update; I extend it to say they are attached again even on failure, as that is now something a reader can rely on.

A test should pin down the complete small sector and the complete large sector first, as those must not move. Then it should cover a list ending after 000D, a list without 000D, and a list without 000C, each with 4006 chosen, and assert the exact rows selected. After the short list, it should choose another address and then select a grid row, to show that both directions still respond. A last case could force the update to throw and check that the handlers are attached once each, because a double attachment would be easy to miss.

@@ -5,7 +5,8 @@
  * row, restores the default template when the row is unloaded, and swaps templates back when an
  * edit or click adds an item. The two combo boxes and the first grid keep each other in step by
  * converting between block numbers and sector addresses. While one updates the other, the handlers
- * involved are detached to stop them re-triggering each other.
+ * involved are detached to stop them re-triggering each other, and are attached again even when
+ * the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,8 @@
                     // first block in its sector.
                     var sectorAdress = HexStringConverter.StringToInt(cbx.SelectedValue.ToString(), MaskType.HEX);
                     int selectedAddr = -1;
+                    // Number of blocks in the chosen sector, set together with selectedAddr.
+                    int blockCount = 0;
                     
                     //account for addr of sector trailers
                     
@@ -390,6 +393,7 @@
                         // round down: 0x4006 and 0x4007 both give 3, so selectedAddr is 12.
                         double div = Math.Truncate((double)((sectorAdress - 0x4000) / 2));
                         selectedAddr = (int)div * 4;
+                        blockCount = 4;
                     }
                     //sector 32-39
                     else if (sectorAdress >= 0x4040 && sectorAdress <= 0x404F)
@@ -398,6 +402,7 @@
                         // Each even address in this range is one 16-block sector from block 128
                         // on: 0x4042 gives 1, so selectedAddr is 128 + 16 = 144.
                         selectedAddr = 128 + (int)div  * 16;
+                        blockCount = 16;
                     }
                     
                     // Values outside both ranges leave -1, and nothing is selected.
@@ -406,54 +411,37 @@
                         // Clearing the selection first means only the chosen sector remains
                         // selected.
                         _DataGrid.SelectedItem = null;
-                        //get one object of current sector
-                        for (int i = 0, count = viewModel.MifareClassicData.Count; i < count; i++)
+                        // Rows are chosen by their own block number and not by their position, so
+                        // a list that holds only part of a sector gives just the rows it has.
+                        // Blocks are matched as four hex digits in either case, so block 12 must
+                        // appear as "000C" or "000c" and block 144 as "0090".
+                        var sectorBlocks = new HashSet<string>(
+                            Enumerable.Range(selectedAddr, blockCount).Select(block => string.Format("{0:X4}", block)),
+                            StringComparer.OrdinalIgnoreCase);
+                        int count = viewModel.MifareClassicData.Count;
+
+                        // Adding rows to SelectedItems raises SelectionChanged; with both handlers
+                        // detached, the grid cannot set the combo box and the combo box cannot
+                        // re-enter this method.
+                        UpdateSelectionDetached(() =>
                         {
-                            // Blocks are matched as four uppercase hex digits, so block 12 must
-                            // appear as "000C" and block 144 as "0090".
-                            if (viewModel.MifareClassicData[i].Block.Equals(string.Format("{0:X4}", selectedAddr)))
+                            for (int i = 0; i < count; i++)
                             {
-                                //unregistered events
-                                cmbxBlockNr_MFP.SelectionChanged -= this.cmbxBlockNr_Mfp_SelectionChanged;
-                                // Adding rows to SelectedItems raises SelectionChanged; with both
-                                // handlers detached, the grid cannot set the combo box and the
-                                // combo box cannot re-enter this method.
-                                _DataGrid.SelectionChanged -= this._DataGrid_SelectionChanged;
-                                //go through sector                    
-                                if (sectorAdress >= 0x4000 && sectorAdress <= 0x403F)
+                                if (sectorBlocks.Contains(viewModel.MifareClassicData[i].Block))
                                 {
-                                    // A sector here is 4 rows from index i on, so the list must
-                                    // hold them all.
-                                    for (int j = i; j < i + 4; j++)
-                                    {
-                                        _DataGrid.SelectedItems.Add(viewModel.MifareClassicData[j]);
-                                    }
+                                    _DataGrid.SelectedItems.Add(viewModel.MifareClassicData[i]);
                                 }
-                                else if (sectorAdress >= 0x4040 && sectorAdress <= 0x404F)
-                                {
-                                    // A sector here is 16 rows from index i on, so the list must
-                                    // hold them all.
-                                    for (int j = i; j < i + 16; j++)
-                                    {
-                                        _DataGrid.SelectedItems.Add(viewModel.MifareClassicData[j]);
-                                    }
-                                }
-
-                                //re-register events
-                                _DataGrid.SelectionChanged += this._DataGrid_SelectionChanged;
-                                cmbxBlockNr_MFP.SelectionChanged += this.cmbxBlockNr_Mfp_SelectionChanged;
-                                //scrolling MUST occur after events have been re-registered else infinite loop will occur
-                                if (_DataGrid.SelectedItems.Count > 0)
-                                {
-                                    // Scrolling to the last item first means the next
-                                    // ScrollIntoView moves up to the sector's first selected row.
-                                    _DataGrid.ScrollIntoView(_DataGrid.Items[count-1]);
-                                    _DataGrid.UpdateLayout();
-                                    _DataGrid.ScrollIntoView(_DataGrid.SelectedItems[0]);
-                                }
-                                // Only the first block that matches the sector start is used.
-                                break;
                             }
+                        });
+
+                        //scrolling MUST occur after events have been re-registered else infinite loop will occur
+                        if (_DataGrid.SelectedItems.Count > 0)
+                        {
+                            // Scrolling to the last item first means the next ScrollIntoView moves
+                            // up to the sector's first selected row.
+                            _DataGrid.ScrollIntoView(_DataGrid.Items[count - 1]);
+                            _DataGrid.UpdateLayout();
+                            _DataGrid.ScrollIntoView(_DataGrid.SelectedItems[0]);
                         }
                     }
                 }
@@ -485,11 +473,7 @@
 
                         // The combo box is set with both handlers detached, so this change does
                         // not re-run the sector selection above.
-                        cmbxBlockNr_MFP.SelectionChanged -= this.cmbxBlockNr_Mfp_SelectionChanged;
-                        _DataGrid.SelectionChanged -= this._DataGrid_SelectionChanged;
-                        cmbxBlockNr_MFP.SelectedValue = "40" + string.Format("{0:X2}", val);
-                        _DataGrid.SelectionChanged += this._DataGrid_SelectionChanged;
-                        cmbxBlockNr_MFP.SelectionChanged += this.cmbxBlockNr_Mfp_SelectionChanged;
+                        UpdateSelectionDetached(() => cmbxBlockNr_MFP.SelectedValue = "40" + string.Format("{0:X2}", val));
                     }
                     else
                     {
@@ -498,13 +482,31 @@
                         double d = (dataAsInt - 128) / 16;
                         var nearestInt = (int)Math.Truncate(d);
                         var val = 0x40 + (nearestInt * 2);
-                        cmbxBlockNr_MFP.SelectionChanged -= this.cmbxBlockNr_Mfp_SelectionChanged;
-                        _DataGrid.SelectionChanged -= this._DataGrid_SelectionChanged;
-                        cmbxBlockNr_MFP.SelectedValue = "40" + string.Format("{0:X2}", val);
-                        _DataGrid.SelectionChanged += this._DataGrid_SelectionChanged;
-                        cmbxBlockNr_MFP.SelectionChanged += this.cmbxBlockNr_Mfp_SelectionChanged;
-                    }
-                }
+                        UpdateSelectionDetached(() => cmbxBlockNr_MFP.SelectedValue = "40" + string.Format("{0:X2}", val));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the first grid or the sector combo box while the two handlers that
+        /// keep them in step are detached, so the update does not trigger the opposite one.
+        /// </summary>
+        /// <param name="update">The selection change to make; its exceptions reach the caller.</param>
+        private void UpdateSelectionDetached(Action update)
+        {
+            cmbxBlockNr_MFP.SelectionChanged -= this.cmbxBlockNr_Mfp_SelectionChanged;
+            _DataGrid.SelectionChanged -= this._DataGrid_SelectionChanged;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Attached again even after a failure, otherwise the grid and the combo box would
+                // stop following each other for good.
+                _DataGrid.SelectionChanged += this._DataGrid_SelectionChanged;
+                cmbxBlockNr_MFP.SelectionChanged += this.cmbxBlockNr_Mfp_SelectionChanged;
             }
         }
 
